Reloading the equipment-selling screen throws away everything the player has picked, so each refresh means choosing the equips again. Keep the selection through a reload. Equips that are still owned and still pass the filter should stay selected, and the others should drop out.

The sale must be just as dependable. It should only go out for the selection the player was shown and agreed to; if that has changed meanwhile, ask again. A successful sale should clear only the equips that were sold. Selecting an equip twice must not list it twice, and unselecting everything must always finish.

The loss of the selection comes from the first step of LoadComponents. It calls Utilities.ClearListViewModel on SelectedEquips before anything is loaded, and every bag entry then gets IsSelect set to false as it is filled. Nothing remembers what was picked, so a reload always ends with an empty selection, even when every picked equip is still in the bag.

The selection lives in two places: the IsSelect flag on a bag item, and a separate copy in SelectedEquips that refers to the same UserEquip. The two are paired by UserEquip.Id. That Id is the only stable handle across a reload, because bag entries are reused in order and an entry that showed one equip may show another afterwards. Restoring by entry would therefore mark the wrong equips, so the match has to be by Id.

The simplest idea is to note the picked Ids, clear the list as today, and select them again at the end. I decide against that because ReloadPageEquipSell disposes a running load when a new one starts. If the first load is cut short after clearing, its noted Ids go with it, and the second load finds nothing to restore. Leaving the copies in SelectedEquips during the load avoids this: an interrupted load loses nothing, and the load that finishes settles the result.

SyncSelectedEquips does the settling once all bag entries are filled and the unused ones removed. For each bag item it looks for a copy with the same Id. If there is one and the item is visible, the flag goes on and the copy takes the item's UserEquip, in case the reload brings a fresh object for the same equip. Copies that match no such item are removed and disposed. It runs before ExecuteReloadEquipSellDone, so whoever reacts to that signal finds flags and list already in agreement.

Take a selection of Ids 11 and 12, and a reload after which 12 no longer passes the filter. Under the present lines SelectedEquips is emptied and both flags are false. Under the new lines the item for 11 is flagged and its copy stays, while the item for 12 is unflagged and its copy is disposed. If both still pass, both stay, in the order in which they were picked.

Dropping hidden equips is a deliberate choice. The default condition turns InLock and InUse off, so an equip that becomes hidden may well be one that is now locked or worn, and keeping it in a pending sale would be the riskier mistake. The cost is that narrowing the filter trims the selection. The number of copies can only shrink during this step, so the GameDefine.MaxEquipToSell limit needs no second check.

Keeping copies during the load opens a state that clearing used to prevent: a copy can exist while no bag item currently holds its equip. OnRemoveSelectedEquip does nothing when it finds no match, and UnselectAllEquip loops until the count reaches zero, so together they would spin forever. The handler now removes the copy itself when there is no bag item, which makes the count drop on every pass. When there is a match, the path through ExecuteDeSelectEquip is unchanged.

The pairing also relies on one copy per equip, which SelectEquipToSell does not ensure. Selecting the item for Id 11 twice below the cap currently adds two copies, and the request then carries 11 twice. With the new check the second call finds the listed copy, sets the flag and adds nothing. SelectFlag still goes up either way, so bound views refresh as before. The three searches by Id in the select, deselect and copy-removal paths share FindSameEquip, so they cannot drift apart.

The sale has a gap of its own. The popup shows a total taken when StartSellEquips runs, but RunSellEquips builds the request from whatever is selected when the player accepts. With a reload that trims rather than empties, those two sets can differ by a single equip, which is easy to miss. AskToSell therefore remembers the Ids behind the total, and RunSellEquips compares them with the current selection before sending anything.

Suppose the popup is opened for 11 and 12 and a reload drops 12 before the player accepts. Under the present lines the reload empties the list, and accepting sends a request with no Ids. Under the new lines the comparison sees one copy against two remembered Ids, and the player gets a new popup with the total for 11 alone. If nothing is left, the existing EQUIP_SELECT_ONE_MESSAGE popup appears instead. I put the comparison in RunSellEquips because both the direct path and the one through the EQUIP_SELL_SPECIAL confirmation end there.

AskToSell counts SelectedEquips instead of looking for an IsSelect flag. The flags are cleared while a load runs and only come back at its end, whereas the list is what the request is built from. When no load is running the two agree, so the ordinary answer is the same.

The success callback has the same timing weakness. It walks SelectedEquips when the reply arrives, so an equip that has left the selection since the request would be sold yet remain in the bag, and one picked in the meantime would vanish unsold. It now works from the Ids that were sent: bag items and copies with those Ids are removed and disposed, and any other selection stays. When nothing changes in between, the outcome is the present one, with an empty selection. The failure path keeps its translated alert.

One consequence deserves a check. If the same EquipSellViewModel is reused when the player leaves the screen and comes back, the reload on entry no longer wipes the earlier picks. That follows from the request and is probably welcome, but whoever owns the navigation should confirm it. The public controller methods keep their signatures, so the subsystem loader that exposes EquipSellController is unaffected.

Tests should pin down a reload with one equip kept, one hidden and one gone, checking flags and copies together. A second load that interrupts the first should still keep the picks. Beyond that I want cases for selecting twice, for unselecting everything while a copy has no bag item, for accepting after the selection changes, and for a success reply that leaves an unsold pick in place.

@@ -5,8 +5,10 @@
  * LoadEquipBagAsyncDone closes that popup when the coroutine completes. Each bag item's select and
  * deselect commands go through the parent view model into SelectEquipToSell and
  * DeSelectEquipToSell. Each selected copy's deselect goes back to the bag item with the same equip
- * Id, which keeps the two lists paired by Id. SelectFlag is incremented after every change so
- * views bound to it refresh.
+ * Id, which keeps the two lists paired by Id. A reload keeps that pairing: copies whose equip is
+ * still owned and still passes the filter stay selected, and the others are dropped. A sell request
+ * is sent only for the selection the player confirmed. SelectFlag is incremented after every change
+ * so views bound to it refresh.
  */
 using System;
 using System.Collections;
@@ -49,18 +51,8 @@
         // Call base
         base.StartSellEquips(viewModel);
 
-        // The check reads the IsSelect flags on the bag items rather than counting SelectedEquips.
-        bool hasSelect = viewModel.Equips.Any(model => model.IsSelect);
-        if (hasSelect)
-        {
-            // ConfirmGoldOk runs only if the user accepts the popup; the decline callback does
-            // nothing.
-            this.ShowPopupConfirmGold(viewModel, viewModel.GetTotalGold(), this.ConfirmGoldOk);
-        }
-        else
-        {
-            this.Publish(new OpenRetryPopupCommand { Content = Localize.Get("EQUIP_SELECT_ONE_MESSAGE") });
-        }
+        // Show the total and wait for the player's answer
+        this.AskToSell(viewModel);
     }
 
     public override void AddEquipSlot(EquipSellViewModel viewModel)
@@ -86,9 +78,15 @@
 
         // Add item
         int currentCount = viewModel.SelectedEquips.Count;
-        // Once the cap is reached, the item is neither flagged nor added, but SelectFlag is still
+        // Each equip has at most one copy in the list, so selecting it again only confirms the flag.
+        bool isListed = this.FindSameEquip(viewModel.SelectedEquips, arg) != null;
+        if (isListed)
+        {
+            arg.IsSelect = true;
+        }
+        // Once the cap is reached, a new item is neither flagged nor added, but SelectFlag is still
         // incremented below so the view refreshes.
-        if (currentCount < GameDefine.MaxEquipToSell)
+        else if (currentCount < GameDefine.MaxEquipToSell)
         {
             // Set flag changed
             arg.IsSelect = true;
@@ -118,17 +116,8 @@
         // Change status
         arg.IsSelect = false;
 
-        // Find selected item
-        EquipViewModel foundItemSelected = null;
-        // Only the first copy with a matching Id is removed.
-        foreach (var itemModel in viewModel.SelectedEquips)
-        {
-            if (itemModel.UserEquip.Id.Equals(arg.UserEquip.Id))
-            {
-                foundItemSelected = itemModel;
-                break;
-            }
-        }
+        // Find selected item, the list holds at most one copy per equip
+        var foundItemSelected = this.FindSameEquip(viewModel.SelectedEquips, arg);
 
         // Remove selected
         if (foundItemSelected != null)
@@ -145,8 +134,8 @@
         // Call base
         base.UnselectAllEquip(viewModel);
 
-        // Each ExecuteDeSelectEquip on a copy goes through OnRemoveSelectedEquip and
-        // DeSelectEquipToSell, which removes that copy, so the count drops on each pass.
+        // Each ExecuteDeSelectEquip on a copy goes through OnRemoveSelectedEquip, which removes that
+        // copy either by way of DeSelectEquipToSell or directly, so the count drops on each pass.
         while (viewModel.SelectedEquips.Count > 0)
         {
             viewModel.SelectedEquips[0].ExecuteDeSelectEquip();
@@ -157,31 +146,83 @@
     #region Private methods
     /// <summary>
     /// This maps a copy back to its bag item by Id and deselects that item, so the IsSelect flag
-    /// and the selected list change together.
+    /// and the selected list change together. A copy without a bag item is removed on its own.
     /// </summary>
     private void OnRemoveSelectedEquip(EquipSellViewModel viewModel, EquipViewModel arg)
     {
         // Find matched item
-        foreach (var equipModel in viewModel.Equips)
-        {
-            if (equipModel.UserEquip.Id.Equals(arg.UserEquip.Id))
-            {
-                equipModel.ExecuteDeSelectEquip();
-                break;
+        var equipModel = this.FindSameEquip(viewModel.Equips, arg);
+        if (equipModel != null)
+        {
+            equipModel.ExecuteDeSelectEquip();
+            return;
+        }
+
+        // While a reload is running, the entry that held this equip may already show another one
+        // and the new entry may not be filled yet, so the copy is removed directly.
+        viewModel.SelectedEquips.Remove(arg);
+
+        // Force unity update selected equips
+        viewModel.SelectFlag++;
+    }
+
+    /// <summary>
+    /// Bag items and selected copies are different view models, so they are matched by the Id of
+    /// the equip they show. The result is null when no model shows the same equip.
+    /// </summary>
+    private EquipViewModel FindSameEquip(IEnumerable<EquipViewModel> models, EquipViewModel target)
+    {
+        return models.FirstOrDefault(x => x.UserEquip.Id.Equals(target.UserEquip.Id));
+    }
+
+    /// <summary>
+    /// This pairs the selected copies with a freshly loaded bag. A copy is kept when a visible bag
+    /// item shows the same equip. Copies of equips that are gone or hidden by the filter are
+    /// dropped, so nothing is sold that the bag no longer offers.
+    /// </summary>
+    private void SyncSelectedEquips(EquipSellViewModel viewModel)
+    {
+        var keptCopies = new List<EquipViewModel>();
+        foreach (var bagItem in viewModel.Equips)
+        {
+            var selectedCopy = this.FindSameEquip(viewModel.SelectedEquips, bagItem);
+            bool isKept = selectedCopy != null && bagItem.Visible;
+
+            bagItem.IsSelect = isKept;
+            if (isKept)
+            {
+                // The reload may bring a new object for the same equip, and both must share it
+                selectedCopy.UserEquip = bagItem.UserEquip;
+                keptCopies.Add(selectedCopy);
             }
+        }
+
+        this.RemoveSelectedCopies(viewModel, x => !keptCopies.Contains(x));
+    }
+
+    /// <summary>
+    /// This removes and disposes the selected copies that match the condition. The bag items are
+    /// left alone, so the caller has to take care of their IsSelect flags.
+    /// </summary>
+    private void RemoveSelectedCopies(EquipSellViewModel viewModel, Func<EquipViewModel, bool> isRemoved)
+    {
+        // The matches are gathered first, because the list cannot change while it is enumerated
+        var removedCopies = viewModel.SelectedEquips.Where(isRemoved).ToList();
+        foreach (var removedCopy in removedCopies)
+        {
+            viewModel.SelectedEquips.Remove(removedCopy);
+            removedCopy.Dispose();
         }
     }
 
     /// <summary>
     /// Existing Equips entries are reused in order, and VMFactory creates a new one only when none
     /// are left. For example, with 10 pooled entries and 7 user equips, 7 are reused and 3 are
-    /// released below.
+    /// released below. The selected copies stay in their list during the load, so a reload that is
+    /// cut short by the next one loses no selection.
     /// </summary>
     IEnumerator LoadComponents(EquipSellViewModel viewModel)
     {
-        // Clear selected
-        Utilities.ClearListViewModel(viewModel.SelectedEquips);
-
         // Prepare data
         var selectedItems = new List<EquipViewModel>();
         var typeEquip = typeof(EquipViewModel);
@@ -206,6 +247,8 @@
             }
 
             // Set data
+            // The flag may belong to the equip shown here before; SyncSelectedEquips sets it again
+            // once the whole bag is loaded.
             showItem.IsSelect = false;
             showItem.UserEquip = userEquip;
             // Items that fail the filter stay in the list and are only hidden through Visible.
@@ -237,6 +280,9 @@
         {
             viewModel.Equips.Remove(item);
         }
+
+        // Restore the selection before anyone is told that the reload is done
+        this.SyncSelectedEquips(viewModel);
 
         // Completion is signalled before the coroutine ends, so the waiting popup closes only
         // after this point.
@@ -285,68 +331,88 @@
     }
 
     /// <summary>
-    /// The request lists the Ids of every selected copy. On success the screen's lists are updated,
-    /// and on failure the server status code is translated into an alert.
-    /// </summary>
-    void RunSellEquips(EquipSellViewModel viewModel)
-    {
+    /// This shows the gold total of the current selection and asks the player to confirm it. The
+    /// Ids behind that total are remembered, so RunSellEquips can tell whether the selection is
+    /// still the one the player agreed to.
+    /// </summary>
+    void AskToSell(EquipSellViewModel viewModel)
+    {
+        // The copies are counted rather than the IsSelect flags, because the request is built from
+        // the copies and the flags are cleared while a reload is running.
+        if (viewModel.SelectedEquips.Count == 0)
+        {
+            this.Publish(new OpenRetryPopupCommand { Content = Localize.Get("EQUIP_SELECT_ONE_MESSAGE") });
+            return;
+        }
+
+        // Remember what the popup shows
+        var shownIds = viewModel.SelectedEquips.Select(x => x.UserEquip.Id).ToList();
+        Func<bool> isSameSelection = () => viewModel.SelectedEquips.Count == shownIds.Count
+                                           && viewModel.SelectedEquips.All(x => shownIds.Contains(x.UserEquip.Id));
+
+        // ConfirmGoldOk runs only if the user accepts the popup; the decline callback does
+        // nothing.
+        this.ShowPopupConfirmGold(viewModel, viewModel.GetTotalGold(), popup => this.ConfirmGoldOk(popup, isSameSelection));
+    }
+
+    /// <summary>
+    /// The request lists the Ids of every selected copy, provided that the selection is still the
+    /// confirmed one; otherwise the player is asked again. On success the screen's lists are
+    /// updated, and on failure the server status code is translated into an alert.
+    /// </summary>
+    void RunSellEquips(EquipSellViewModel viewModel, Func<bool> isSameSelection)
+    {
+        // A reload may have changed the selection while a popup was open
+        if (!isSameSelection())
+        {
+            this.AskToSell(viewModel);
+            return;
+        }
+
         // Build request
+        var soldIds = viewModel.SelectedEquips.Select(x => x.UserEquip.Id).ToList();
         var request = new EquipSellRequest();
-        foreach (var viewModelSelectedEquip in viewModel.SelectedEquips)
-        {
-            request.equipIds.Add(viewModelSelectedEquip.UserEquip.Id);
+        foreach (var soldId in soldIds)
+        {
+            request.equipIds.Add(soldId);
         }
         
         // Request server to sell equips
-        request.Request(() => this.CallbackSellEquipSuccess(viewModel),
+        request.Request(() => this.CallbackSellEquipSuccess(viewModel, x => soldIds.Contains(x.UserEquip.Id)),
                         code => { this.Publish(new OpenAlertPopupCommand { Content = ApiTranslator.TranslateStatus(code) }); });
     }
 
     /// <summary>
-    /// Each sold bag item is found by Id, removed and disposed. The selected copies are then
-    /// drained from index 0 and disposed, leaving SelectedEquips empty.
-    /// </summary>
-    void CallbackSellEquipSuccess(EquipSellViewModel viewModel)
+    /// The condition matches the equips that were sent in the request, whatever is selected by the
+    /// time the reply arrives. Their bag items and selected copies are removed and disposed, and
+    /// any other selection stays.
+    /// </summary>
+    void CallbackSellEquipSuccess(EquipSellViewModel viewModel, Func<EquipViewModel, bool> isSold)
     {
         // Found removed items
-        foreach (var itemSelected in viewModel.SelectedEquips)
-        {
-            EquipViewModel foundEquip = null;
-            foreach (var evm in viewModel.Equips)
-            {
-                if (evm.UserEquip.Id.Equals(itemSelected.UserEquip.Id))
-                {
-                    foundEquip = evm;
-                    break;
-                }
-            }
-            if (foundEquip != null)
-            {
-                viewModel.Equips.Remove(foundEquip);
-                foundEquip.Dispose();
-            }
+        var soldItems = viewModel.Equips.Where(isSold).ToList();
+        foreach (var soldItem in soldItems)
+        {
+            viewModel.Equips.Remove(soldItem);
+            soldItem.Dispose();
         }
 
         // Reset status 
-        while (viewModel.SelectedEquips.Count > 0)
-        {
-            var itemSelect = viewModel.SelectedEquips[0];
-            viewModel.SelectedEquips.RemoveAt(0);
-            itemSelect.Dispose();
-        }
+        this.RemoveSelectedCopies(viewModel, isSold);
 
         // Force unity update selected equips
         viewModel.SelectFlag++;
     }
 
-    void ConfirmGoldOk(object popupViewModel)
+    void ConfirmGoldOk(object popupViewModel, Func<bool> isSameSelection)
     {
         // The EquipSellViewModel comes back through the popup's ViewModel, which
         // ShowPopupConfirmGold passed into PassParam.
         var viewModelPopup = (PopupEquipConfirmViewModel)popupViewModel;
         var viewModel = (EquipSellViewModel)viewModelPopup.ViewModel;
         // An extra confirmation is needed if any selected equip is in use or its rarity is at or
-        // above RarityType.Six. Otherwise the sale runs at once.
+        // above RarityType.Six. Both paths end in RunSellEquips, which checks that the selection is
+        // still the confirmed one.
         var hasReinforced = viewModel.SelectedEquips.Any(x => x.UserEquip.IsUsed || Extensions.ToInt(x.UserEquip.Master.Rarity) >= Extensions.ToInt(RarityType.Six));
         if (hasReinforced)
         {
@@ -354,14 +420,14 @@
             {
                 Content = Localize.Get("EQUIP_SELL_SPECIAL"),
                 CallbackNo = () => { },
-                CallbackYes = () => { this.RunSellEquips(viewModel); },
+                CallbackYes = () => { this.RunSellEquips(viewModel, isSameSelection); },
                 AllowBack = true,
             });
         }
         else
         {
             // Ok
-            this.RunSellEquips(viewModel);
+            this.RunSellEquips(viewModel, isSameSelection);
         }
     }
     #endregion
